The company has only one carryover, but the leave limit form never says which leave type holds it. Choosing a carryover account for a second type quietly takes it from the first. The form should say which type carries over into which account now, and that a limit must be set before an account can be picked. Saving should ask first when another type would lose the carryover, and answering No should leave the form open with nothing saved. A type that already holds the carryover should show its account even when the plan has no saved limit. Servers at 224 or above, where the panel is hidden, should see no difference.

The form already gets everything it needs to warn about this and then drops it. ShowDialog holds a source type and a target type for the carryover, and the only question it asks of the source is whether it equals the type being edited. When the answer is no, the picker stays as it was and the last target stays null. That is exactly what the user would see if no carryover existed at all, so the form gives the same picture for "nobody has this" and "somebody else has this".

The read itself shows why that matters. Company.GetCarryover takes a connection, no plan and no type, and hands back one source and one target. There is a single pair to own, so storing a target for a second type probably overwrites the pair that belonged to the first. What the server does with it lies outside this form and still has to be checked, but a single pair leaves little room for anything else.

Take a concrete case: type 3 is Sick, it carries over into type 5, Vacation, and the user opens type 7. Today sourceTypeID.Equals(7) is false, so the box shows nothing and m_oLastTargetTypeID stays null. The user picks an account, the carryover flag is set, and once the month and day are valid Save goes straight on to build the limit. Sick is never mentioned. With the new lines m_iSourceTypeID is 3 and m_iTypeID is 7, so while a limit is set the panel reads "Forfeited Sick now goes to Vacation. Saving an account here replaces that.", and Save stops to ask.

There is a second gap in the same branch. The check on the source hangs off the test for a missing limit as an else, so a plan with no saved limit never reaches it. Suppose type 3 is opened under such a plan: the defaults are filled in, the check is skipped, and the box is blank although type 3 holds the carryover. The new note would then say that Sick goes to Vacation right beside an empty picker, which is worse than silence. The carryover does not depend on the plan, so the check has to stand on its own.

Once it does, the box shows type 5 in that case and m_oLastTargetTypeID holds 5 as well. Picking 5 again then counts as no change, which is what the comment on that field already promises: Save compares the picker against the loaded target to tell whether it really changed. A limit that was saved before follows the same path as today, because for it the condition is the same.

I keep the holder in three fields: the source id and the two names. For an absent id I use ToInt32 with a fallback, the way the form already turns a null maximum into int.MaxValue, so I assume nothing more about how NullableInt reports null. The fallback is int.MinValue, which is not a plausible leave type id. If either half of the pair is missing I treat it as no carryover, since a source without a target moves nothing, and a sentence with a hole in it would help nobody.

The names come from LeaveTypes.GetNameFromTypeID, which ShowDialog already uses for the title when there is no limit. Looking them up costs two more small queries on a connection that is open anyway. Servers at 224 or above hide the panel, so for them I skip the lookup. The fields then keep their starting values and the label text is written into a hidden panel, where it does no harm.

Whether the picker is enabled depends on the limit control, and that assignment stands in two places: when the form loads and when the control switches between limited and unlimited. The note depends on the same fact, because "Saving an account here replaces that" is misleading while the picker is greyed out. So both places go through one method that sets the picker and the note together. In the unlimited state the note ends with "Set a limit before choosing an account here." instead, which also explains a disabled box that has no explanation beside it.

A note alone is not enough, since it is small print and the loss falls on a type the user is not looking at. A question on every carryover change would be too much: moving a type from one account to another, or setting the very first carryover, takes nothing from anyone else. I ask only when the carryover is dirty and the holder is a different type. Limit-only saves never see the question and never open the extra connection.

For the question I read the pair again instead of trusting what was loaded. The form can sit open for a while, and someone else may set the carryover in the meantime. If no type held it at opening and Sick holds it at saving, the loaded state would let the save pass in silence, which is the very fault I am fixing. The fresh read also refreshes the note, so the panel and the question agree. It leaves m_oLastTargetTypeID alone, because that field means the target as loaded and should go on meaning that.

The question belongs after the month and day check. Asked earlier, it could get a Yes for a save that then fails on a bad date, and the user would have to answer it again. Joining it to that condition with a short-circuit gives the right order, and a No simply skips the block that builds the limit. The result then stays false, no Changed flag is set, and the choice is still there to alter or abandon. I make No the default button, as pressing Enter should not take the carryover from another type.

Nothing changes for code that opens the form. ctlLeaveLimits passes an owner, the global object, a plan and a type, then reads ChangedLimit and ChangedCarryover, and both the signature and the two flags keep their shape. The one difference it could observe is that choosing the already current account under a plan with no saved limit no longer reports a carryover change, which is the honest answer.

On layout, the new label sits in the carryover panel at (0,112), 272 wide and 64 high, beneath the existing explanation. I turn UseMnemonic off because a leave type name could contain an ampersand, which a label would otherwise swallow. Very long type names could still run past the label, so that is worth a look on screen with the longest names in use.

Tests should pin down four situations: no carryover, this type as the holder, another type as the holder, and a pair with one half missing. For another holder, No must leave the form open with Save still enabled and nothing written, and Yes must go through as before. I would also cover a limit-only save, which must not ask, a plan with no saved limit whose type holds the carryover, which must show the account, and a carryover taken by another type after the form opens, which must still bring up the question.

@@ -5,7 +5,8 @@
  * the limit control and opens the form. Edits to the limit and to the carryover target set
  * separate dirty flags and enable Save. Save runs the update on a worker thread, waits briefly,
  * shows a busy dialog while that work continues, and reports success through ChangedLimit and
- * ChangedCarryover.
+ * ChangedCarryover. The company has a single carryover, so the form also says which leave type
+ * holds it now, and Save asks before taking it away from another type.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
     private int m_iPlanID;
     private ctlLeaveLimit ctlLeaveLimit1;
     private System.Windows.Forms.Panel pnlCarryover;
+    private System.Windows.Forms.Label lblCarryoverNow;
     private SelriVel.ctlSelectLeaveType ctlTargetTypeID;
     private QuaroTo.Global m_oGlobal;
     private bool m_fDirtyLimit;
@@ -43,6 +45,21 @@
     /// target really changed. It stays null unless this type is the carryover source.
     /// </summary>
     NullableInt m_oLastTargetTypeID = NullableInt.Null;
+    /// <summary>
+    /// Stands for "no leave type" where a plain int is easier to compare than a NullableInt.
+    /// </summary>
+    private const int NoTypeID = int.MinValue;
+    /// <summary>
+    /// The leave type that holds the company's one carryover, as last read. It can be a type other
+    /// than the one being edited, and it is NoTypeID when there is no carryover.
+    /// </summary>
+    private int m_iSourceTypeID = NoTypeID;
+    /// <summary>
+    /// Names of the two ends of that carryover, for the note and the question. Both are empty when
+    /// there is no carryover.
+    /// </summary>
+    private string m_sSourceName = "";
+    private string m_sTargetName = "";
 
 		public frmLeaveLimit()
 		{
@@ -50,12 +67,12 @@
 		}
 
     /// <summary>
-    /// Keeps the target picker in step each time the limit control switches between limited and
-    /// unlimited.
+    /// Keeps the target picker and the carryover note in step each time the limit control switches
+    /// between limited and unlimited.
     /// </summary>
     void ctlLeaveLimit1_UnlimitedChanged(object sender, System.EventArgs e)
     {
-      ctlTargetTypeID.Enabled = ctlLeaveLimit1.IsLimited();
+      ShowCarryoverState();
     }
 
     public void CarryoverChanged(object sender, System.EventArgs e)
@@ -96,6 +113,9 @@
           sTypeName = lim.Type;
         this.Text = "Unused " + sTypeName;
         ctlTargetTypeID.Requery(cn, typeID, SelriVel.SelectLeaveTypeOptionEnum.CarryoverShowUsedLeaveAccounts);
+        // Servers at 224 or above never show the carryover panel, so they need no names for it.
+        if (nVersion < 224)
+          RememberCarryover(cn, sourceTypeID, targetTypeID);
       }
 
       // 22.4's model of carryover uses an input not affected by plans.
@@ -120,7 +140,10 @@
         lim.PlanID = planID;
         lim.TypeID = typeID;
       }
-      else if (sourceTypeID.Equals(typeID))
+
+      // The carryover belongs to the company and not to the plan, so this applies whether or not
+      // the plan has a saved limit.
+      if (sourceTypeID.Equals(typeID))
       {
         // The box shows the current target only when this type is the carryover source. Otherwise
         // the last target stays null.
@@ -134,8 +157,7 @@
 		{
       // A null maximum becomes int.MaxValue, so the default row opens as unlimited.
       ctlLeaveLimit1.Init(limit.PeriodID, limit.Month, limit.Day, limit.MaxSeconds.ToInt32(int.MaxValue));
-      // A carryover target can be picked only while a limit is set.
-      ctlTargetTypeID.Enabled = ctlLeaveLimit1.IsLimited();
+      ShowCarryoverState();
       ShowDialog(owner);
     }
 
@@ -147,6 +169,93 @@
     {
       if (Save())
         Close();
+    }
+
+    /// <summary>
+    /// Stores who holds the carryover and looks up the names of both ends. The loaded target in
+    /// m_oLastTargetTypeID is not touched, so this can run again while the form is open.
+    /// </summary>
+    private void RememberCarryover(SqlConnection cn, NullableInt sourceTypeID, NullableInt targetTypeID)
+    {
+      int iSource = sourceTypeID.ToInt32(NoTypeID);
+      int iTarget = targetTypeID.ToInt32(NoTypeID);
+      if (iSource == NoTypeID || iTarget == NoTypeID)
+      {
+        // Half a pair carries nothing over, so it counts as no carryover.
+        m_iSourceTypeID = NoTypeID;
+        m_sSourceName = "";
+        m_sTargetName = "";
+      }
+      else
+      {
+        m_iSourceTypeID = iSource;
+        m_sSourceName = LeaveTypes.GetNameFromTypeID(cn, iSource);
+        m_sTargetName = LeaveTypes.GetNameFromTypeID(cn, iTarget);
+      }
+    }
+
+    /// <summary>
+    /// True when a leave type other than the one being edited holds the carryover, so that saving
+    /// a target here would take it away from that type.
+    /// </summary>
+    private bool IsCarryoverHeldElsewhere()
+    {
+      return m_iSourceTypeID != NoTypeID && m_iSourceTypeID != m_iTypeID;
+    }
+
+    /// <summary>
+    /// Enables or disables the target picker and writes the note below it. The note says who holds
+    /// the carryover now and what the user can do about it here.
+    /// </summary>
+    private void ShowCarryoverState()
+    {
+      // A carryover target can be picked only while a limit is set.
+      bool fLimited = ctlLeaveLimit1.IsLimited();
+      ctlTargetTypeID.Enabled = fLimited;
+
+      string sNote;
+      if (m_iSourceTypeID == NoTypeID)
+        sNote = "No leave type has a carryover account now.";
+      else
+        sNote = "Forfeited " + m_sSourceName + " now goes to " + m_sTargetName + ".";
+
+      if (!fLimited)
+        sNote += " Set a limit before choosing an account here.";
+      else if (IsCarryoverHeldElsewhere())
+        sNote += " Saving an account here replaces that.";
+      lblCarryoverNow.Text = sNote;
+    }
+
+    /// <summary>
+    /// Asks before a save takes the carryover away from another leave type. Returns true when the
+    /// save may go ahead, which includes every save that takes nothing from another type.
+    /// </summary>
+    private bool ConfirmCarryoverMove()
+    {
+      if (!m_fDirtyCarryover)
+        return true;
+
+      // The form may have been open for a while, so read the holder again. The question must name
+      // the carryover that is really about to be replaced.
+      using (SqlConnection cn = m_oGlobal.OpenConnection())
+      {
+        NullableInt sourceTypeID;
+        NullableInt targetTypeID;
+        Company.GetCarryover(cn, out sourceTypeID, out targetTypeID);
+        RememberCarryover(cn, sourceTypeID, targetTypeID);
+      }
+      ShowCarryoverState();
+
+      if (!IsCarryoverHeldElsewhere())
+        return true;
+
+      string sQuestion = "Forfeited " + m_sSourceName + " now goes to " + m_sTargetName + ". "
+        + "Only one leave type can have a carryover account, so saving takes it away from "
+        + m_sSourceName + " in every leave accrual plan.\n\nDo you want to save?";
+      // No is the default button, so that Enter alone does not replace the carryover.
+      DialogResult eAnswer = MessageBox.Show(this, sQuestion, this.Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return eAnswer == DialogResult.Yes;
     }
 
     bool Save()
@@ -161,7 +270,9 @@
       // original back. This counts as success without touching the database.
       if (!m_fDirtyCarryover && !m_fDirtyLimit)
         fRet = true;
-      else if (ctlLeaveLimit1.IsMonthDayValid())
+      // The carryover question comes after the date check, so it is asked only about a save that
+      // can go ahead. Answering No leaves the form as it is, with the dirty flags still set.
+      else if (ctlLeaveLimit1.IsMonthDayValid() && ConfirmCarryoverMove())
       {
         LeaveLimit lim = new LeaveLimit();
         lim.TypeID = m_iTypeID;
@@ -267,6 +378,7 @@
       this.ctlTargetTypeID = new SelriVel.ctlSelectLeaveType();
       this.ctlLeaveLimit1 = new ctlLeaveLimit();
       this.pnlCarryover = new System.Windows.Forms.Panel();
+      this.lblCarryoverNow = new System.Windows.Forms.Label();
       this.pnlCarryover.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -327,9 +439,18 @@
       this.ctlLeaveLimit1.DirtyRaised += new System.EventHandler(this.LimitChanged);
       this.ctlLeaveLimit1.UnlimitedChanged += new System.EventHandler(this.ctlLeaveLimit1_UnlimitedChanged);
       // 
+      // lblCarryoverNow
+      // 
+      this.lblCarryoverNow.Location = new System.Drawing.Point(0, 112);
+      this.lblCarryoverNow.Name = "lblCarryoverNow";
+      this.lblCarryoverNow.Size = new System.Drawing.Size(272, 64);
+      this.lblCarryoverNow.TabIndex = 17;
+      this.lblCarryoverNow.UseMnemonic = false;
+      // 
       // pnlCarryover
       // 
       this.pnlCarryover.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                              this.lblCarryoverNow,
                                                                               this.ctlTargetTypeID,
                                                                               this.label1,
                                                                               this.label2});
